How fast a door opens depends on the frame rate: the same door takes twice as long at 30 frames per second as at 60, and the sliding lock of door 7 behaves the same way. A fast door also overshoots its limit before jumping back, and a sliding door with a negative limit may never arrive.

Doors and the lock should move at the same pace on every machine, matching today's pace at 60 frames per second, and stand still while game time is paused. Every door should stop exactly on its limit, on either side, with sliding speed counted in the limit's own local units.

The opening motion is counted in frames. Once a pull is recognised, OpenDoorIE calls AnimateTransform once per frame, and AnimateTransform turns or slides the door by speed with no reference to elapsed time. The lock in SlideDoorWoodIE does the same with a fixed 0.005 per frame. So the pace a designer sets holds only on a machine that runs at the frame rate they tested with.

With speed 1 and openLimit 120, starting from 0, the present loop needs 120 frames. That is 2 seconds at 60 frames per second, 4 seconds at 30, and about 0.83 seconds at 144. The lock moves 0.3 units per second at 60 frames and 0.15 at 30.

The frame rate also leaks into the clean-up. HandleGoAwayIE waits 1 second for most doors before it sets holding to false, and the end of OpenDoorIE destroys the component only if holding is already false. If the player keeps the button down, the door above takes 2 seconds at 60 frames and the component goes away. At 144 frames it arrives before the wait is over, and the component stays. The same scene ends in two different states.

The second weakness is the arrival. The loop runs until _move is at or past openLimit, and only then does AssignTransform put the door on the limit. With speed 7 and a limit of 90 from 0, the thirteenth step reaches 91, that frame is drawn, and the next one jumps back to 90. Merely multiplying by elapsed time would make this worse, because a slow frame takes a larger step. The step therefore has to be clamped at the limit as well.

The third is the sliding type. For turning doors AnimateTransform chooses the direction from the sign of openLimit, but for _type 3 it always translates along Vector3.forward. Take an unrotated sliding door at 0 with openLimit -1 and speed 0.01. It goes to 0.01, then 0.02, while the loop waits for _move to fall to -1, so the door slides away without end. Under the new step it goes to -0.01, -0.02 and so on at 60 frames per second, and it stops at -1.

For the pace I scale by a fixed reference of 60 frames per second. I could redefine speed as units per second, but speed is a public inspector field, so saved scenes probably hold tuned values, and all of those would become sixty times too slow. With the reference, FrameStep(speed) gives exactly speed when a frame lasts a sixtieth of a second. At 30 frames the 120-degree door moves 2 degrees per frame and takes 60 frames, which is again 2 seconds.

For the arrival I use Mathf.MoveTowards from _move to openLimit. It works in both directions and returns the target itself once the remaining distance fits in the step, so AnimateTransform can report arrival by comparing the result with openLimit. I take arrival from that arithmetic and not from reading the angle back, because an angle read from a transform can come back as 119.99999, and a loop waiting on it could go on making tiny corrections.

The two halves of OpenDoorIE differ only in their comparison signs and in a final reset of _pulled that has no effect. Fixing timing, clamping and handle clean-up twice would invite them to drift apart, so I fold them into one path with a side of -1 or 1 taken from openLimit. A drag counts as a pull when the change in _move times that side is positive, and otherwise _move goes back to its earlier value. For a negative limit a fall in _move still pulls and a rise is still discarded, and the mirror case holds for a positive limit.

A door that already stands at or past its limit on the opening side needs care. Today the loop is skipped, the handle coroutine is not started, and the door is placed on the limit straight away. MoveTowards alone would carry such a door slowly back instead. I therefore test the remaining distance times the side before the loop, so that case still skips the motion and snaps.

The present loop also starts HandleGoAwayIE again on every frame of the motion. Unless the component is destroyed first, each of those runs later clears holding and disables the handle collider again, so a run begun near the end of the opening can still fire up to a second later. Starting it once, as the motion begins, keeps the first and useful one. With a varying number of frames per opening, leaving this tied to the frame count would make little sense.

The step still works from the door's real position. AnimateTransform calls AssignMoveValues before computing the next value, because the drag phase has just nudged _move by a small mouse amount that the transform never received. It calls it again afterwards so the public readings follow the door as they do now. This also helps if a second pull begins during the opening: both runs read the same transform and clamp to the same limit. Two runs would still add their steps together, as they do now, and I leave that alone.

For sliding I write local Z directly and keep local X and Y during the travel, while AssignTransform still sets the final position to (0, 0, openLimit) as before. Translate moves along the door's own forward axis in world-sized units, so a rotated door or a scaled parent could travel differently from the local Z that the limit is expressed in. Writing local Z makes speed and limit share one unit. For an unrotated door under an unscaled parent the pace at 60 frames is the same. Scenes with scaled parents deserve a look, since their sliding pace can change.

The lock keeps its thresholds of -1.22 and -0.58, its resting places of -1.27 and -0.42, and the move under the wall object on the left side only. The two loops become one, because they differ only in direction, in those values and in that reparenting. The threshold check and the placement happen in the same iteration as the step, so a long frame never shows the lock beyond its resting place. One consequence applies to doors and lock alike: with time scale 0 the step is zero, so they hold still and resume later, whereas today they keep moving.

Tests should pin the opening time of a 120-degree door at simulated 30, 60 and 144 frames per second, allowing one frame of difference, and check that no frame shows an angle above 120. Further cases are a sliding door with a limit of -1 reaching it, a pull against the opening direction doing nothing, a door past its limit snapping at once, and the lock reaching -1.27 or -0.42 at different frame rates. Whether the component is destroyed still depends on holding at arrival. For a given door that now follows from its settings and the player's release, not from the machine, apart from a near tie with the handle wait.

@@ -1,7 +1,7 @@
 /*
  * Runs a keyed door that moves its own transform. Start reads the door's current angle or position
  * into _move. After UnlockDoor, OpenDoorIE follows mouse drags until one heads toward openLimit.
- * The door then turns or slides by speed per frame and is snapped to openLimit. Door id 7 instead
+ * The door then turns or slides at a pace set by speed and stops on openLimit. Door id 7 instead
  * slides its lock left or right by drag, and Door1Again closes door 1 for a second unlock.
  */
 using System.Collections;
@@ -27,9 +27,13 @@
 	public float PosZ;
 	/// <summary>
 	/// Degrees for turning types, local Z for sliding. Its sign sets the opening direction in
-	/// OpenDoorIE and AnimateTransform.
+	/// OpenDoorIE, for sliding doors as well as turning ones.
 	/// </summary>
 	public float openLimit = 120;
+	/// <summary>
+	/// Degrees or local units per frame at 60 frames per second. FrameStep scales it to the real
+	/// frame time, so 1 means 60 degrees per second at any frame rate.
+	/// </summary>
 	public float speed = 1;
 	public bool moveDoor;
 	public bool moveLockOpen;
@@ -38,6 +42,14 @@
 	public float _startMove;
 	int _type;
 	/// <summary>
+	/// The frame rate that speed and _lockSpeed are given for.
+	/// </summary>
+	const float _framesPerSecond = 60;
+	/// <summary>
+	/// Pace of the sliding lock of door 7, in units per frame at _framesPerSecond.
+	/// </summary>
+	const float _lockSpeed = 0.005f;
+	/// <summary>
 	/// Until Door1Again sets this, door 1 keeps its lock and handle tags and this component after
 	/// opening.
 	/// </summary>
@@ -139,98 +151,52 @@
 	{
 		holding = true;
 		bool _pulled = false;
-		float _before = 0;
-		// A negative openLimit means opening lowers _move, so this branch keeps only falls and
-		// counts one as a pull. The other branch mirrors it for a positive limit.
-		if (openLimit < 0)
-		{
-			while (moveDoor)
-			{
-				_before = _move;
-				GetMouseMovement();
-				if (_before < _move)
-				{
-					_move = _before;
-				}
-				if (_before > _move)
-				{
-					_pulled = true;
-					moveDoor = false;
-				}
-				if (!Input.GetMouseButton(0))
-				{
-					moveDoor = false;
-					holding = false;
-				}
-				yield return null;
-			}
-			if (_pulled)
-			{
-				// Example: _type 1, speed 1, openLimit -90, from 0. Each frame turns 1°, and y
-				// reads 359, 358… as -1, -2… After about 90 frames the loop ends and the door is
-				// snapped to -90.
-				while (_move > openLimit)
-				{
-					AnimateTransform();
-					AssignMoveValues();
-					if (goHandle != null)
-						StartCoroutine(HandleGoAwayIE());
-					yield return null;
-				}
-				if (_move <= openLimit)
-				{
-					AssignTransform(openLimit);
-					if ((doorId != 1) || _door1Again)
-					{
-						// Removes only this component, and only once holding has been cleared by
-						// release or by HandleGoAwayIE.
-						if (!holding) Destroy(this);
-					}
-					_pulled = false;
-				}
-			}
-		}
-		else
-		{
-			while (moveDoor)
-			{
-				_before = _move;
-				GetMouseMovement();
-				if (_before > _move)
-				{
-					_move = _before;
-				}
-				if (_before < _move)
-				{
-					_pulled = true;
-					moveDoor = false;
-				}
-				if (!Input.GetMouseButton(0))
-				{
-					moveDoor = false;
-					holding = false;
-				}
-				yield return null;
-			}
-			if (_pulled)
-			{
-				while (_move < openLimit)
-				{
-					AnimateTransform();
-					AssignMoveValues();
-					if (goHandle != null)
-						StartCoroutine(HandleGoAwayIE());
-					yield return null;
-				}
-				if (_move >= openLimit)
-				{
-					AssignTransform(openLimit);
-					if ((doorId != 1) || _door1Again)
-					{
-						if (!holding) Destroy(this);
-					}
-				}
-			}
+		// A negative openLimit means opening lowers _move, a positive one that it raises it.
+		// Multiplying a change of _move by _side makes every change toward the limit positive.
+		float _side = openLimit < 0 ? -1 : 1;
+		while (moveDoor)
+		{
+			float _before = _move;
+			GetMouseMovement();
+			if ((_move - _before) * _side > 0)
+			{
+				_pulled = true;
+				moveDoor = false;
+			}
+			else
+			{
+				// A drag the wrong way leaves no trace.
+				_move = _before;
+			}
+			if (!Input.GetMouseButton(0))
+			{
+				moveDoor = false;
+				holding = false;
+			}
+			yield return null;
+		}
+		if (!_pulled)
+			yield break;
+
+		// Drops the mouse amount the pull added to _move. A door already at or past its limit
+		// skips the motion and is only placed on the limit.
+		AssignMoveValues();
+		bool _reached = (openLimit - _move) * _side <= 0;
+		if (!_reached && goHandle != null)
+			StartCoroutine(HandleGoAwayIE());
+		// Example: _type 1, speed 1, openLimit -90, from 0. At 60 frames per second each frame
+		// turns 1°, at 30 it turns 2°; either way the door rests on -90 after about 1.5 s.
+		while (!_reached)
+		{
+			_reached = AnimateTransform();
+			yield return null;
+		}
+		AssignTransform(openLimit);
+		if ((doorId != 1) || _door1Again)
+		{
+			// Removes only this component, and only if holding has been cleared by release or by
+			// HandleGoAwayIE.
+			if (!holding) Destroy(this);
 		}
 	}
 	void AssignMoveValues()
@@ -287,29 +253,36 @@
 			goDoor.transform.localPosition = new Vector3(0, 0, VALUE);
 	}
 	/// <summary>
-	/// Steps speed degrees, or units along local forward, per frame in local space. The opening
-	/// time therefore depends on frame rate, and _type 3 always moves forward.
-	/// </summary>
-	void AnimateTransform()
-	{
+	/// Turns an amount per frame at _framesPerSecond into the amount for the current frame. It is
+	/// zero while game time is paused.
+	/// </summary>
+	float FrameStep(float perFrame)
+	{
+		return perFrame * _framesPerSecond * Time.deltaTime;
+	}
+	/// <summary>
+	/// Moves the door one step from where it stands toward openLimit, never past it. Turning types
+	/// step in degrees about their own axis, _type 3 in local Z with X and Y kept.
+	/// </summary>
+	/// <returns>True when this step lands on openLimit.</returns>
+	bool AnimateTransform()
+	{
+		AssignMoveValues();
+		float _next = Mathf.MoveTowards(_move, openLimit, FrameStep(speed));
+		float _change = _next - _move;
 		if (_type == 1)
-		{
-			if (openLimit < 0)
-				goDoor.transform.Rotate(Vector3.down * speed);
-			else
-				goDoor.transform.Rotate(Vector3.up * speed);
-		}
+			goDoor.transform.Rotate(Vector3.up * _change);
 		else if (_type == 2)
-		{
-			if (openLimit < 0)
-				goDoor.transform.Rotate(Vector3.left * speed);
-			else
-				goDoor.transform.Rotate(Vector3.right * speed);
-		}
+			goDoor.transform.Rotate(Vector3.right * _change);
 		else if (_type == 3)
 		{
-			goDoor.transform.Translate(Vector3.forward * speed);
-		}
+			Vector3 _position = goDoor.transform.localPosition;
+			_position.z = _next;
+			goDoor.transform.localPosition = _position;
+		}
+		AssignMoveValues();
+		// Compares the computed value, since an angle read back may differ by a rounding error.
+		return _next == openLimit;
 	}
 	IEnumerator SlideDoorWoodIE()
 	{
@@ -344,28 +317,25 @@
 			}
 			yield return null;
 		}
-		while (left)
-		{
-			goLock.transform.Translate(Vector3.left * 0.005f);
+		// The lock travels until it passes _near and is then placed on _end within the same frame,
+		// so a long frame never shows it beyond its resting place.
+		float _side = left ? -1 : 1;
+		float _near = left ? -1.22f : -0.58f;
+		float _end = left ? -1.27f : -0.42f;
+		while (left || right)
+		{
+			goLock.transform.Translate(Vector3.right * _side * FrameStep(_lockSpeed));
 			posX = goLock.transform.localPosition.x;
-			if (posX < -1.22f)
-			{
-				goLock.transform.localPosition = new Vector3(-1.27f, goLock.transform.localPosition.y, goLock.transform.localPosition.z);
-				GameObject goWall = gameObject.transform.GetChild(1).gameObject;
-				goLock.transform.parent = goWall.transform;
+			if (posX * _side > _near * _side)
+			{
+				goLock.transform.localPosition = new Vector3(_end, goLock.transform.localPosition.y, goLock.transform.localPosition.z);
+				if (left)
+				{
+					GameObject goWall = gameObject.transform.GetChild(1).gameObject;
+					goLock.transform.parent = goWall.transform;
+				}
 				doorOpen = true;
 				left = false;
-			}
-			yield return null;
-		}
-		while (right)
-		{
-			goLock.transform.Translate(Vector3.right * 0.005f);
-			posX = goLock.transform.localPosition.x;
-			if (posX > -0.58f)
-			{
-				goLock.transform.localPosition = new Vector3(-0.42f, goLock.transform.localPosition.y, goLock.transform.localPosition.z);
-				doorOpen = true;
 				right = false;
 			}
 			yield return null;
@@ -391,7 +361,8 @@
 		float _time = 1;
 		if (doorId == 4)
 			_time = 0.3f;
-		// Door 4 waits 0.3 s and the others 1 s. Door 1 keeps its handle tag until Door1Again.
+		// Started once per pull, as the door begins to move. Door 4 waits 0.3 s and the others 1 s.
+		// Door 1 keeps its handle tag until Door1Again.
 		yield return new WaitForSeconds(_time);
 		holding = false;
 		goHandle.GetComponent<BoxCollider>().enabled = false;
